Resetting the daily mission slots or an achievement slot means assigning every field of that slot by hand, with the right literal defaults. That is int.MaxValue for an unset target, 1 for the first achievement index, and empty and NONE for name and type. Every caller has to repeat this, and one missed field leaves a slot half reset. The progress object should be able to put one mission or achievement slot, or all of them, back to exactly the state a fresh object starts in. Saving should stay a separate, explicit step.

This class is a flat bag of public fields that gets serialized whole. Load and Save just hand the object to DevCommon under one preference name. The daily missions live in four numbered slots, and each slot has five fields: name, type, total_count, cur_count and the completed flag. The achievements live in six numbered slots, and each has six fields: index, name, type, total_count, cur_count and numeric_count. The field initializers define what an empty slot looks like. The comment above the mission fields explains why total_count starts at int.MaxValue: a cur_count starting at 0 can never reach it, so the slot reads as unfinished.

The weakness is that the class knows what an empty slot is, but only through its initializers. Nothing lets a caller go back to that state. I know the save-data owner resets achievement slots one field at a time. It writes index 1, an empty name, int.MaxValue, 0 and 0 for slot 1, then again for slots 2 and 3. That is exactly the duplication this class should absorb. Those assignments also skip the type field, so a slot reset that way keeps its old MISSION_TYPE. The achievement manager, meanwhile, checks achievement_1_type against MISSION_TYPE.NONE, probably to decide whether a slot still needs a target assigned. A half reset like that is easy to write and hard to notice.

So I want the class to own the reset. For missions I'll add ResetMission taking a slot number from 1 to 4, and ResetDailyMissions, which resets all four. For achievements I'll add ResetAchievement taking a slot number from 1 to 6, and ResetAchievements. Each per-slot method assigns every field of that slot the same value its initializer gives, and the type goes back to MISSION_TYPE.NONE. Resetting one slot is a real need for achievements, because a slot moves through a chain of achievements independently of the others. For the daily missions the whole set usually turns over at once, so the loop method is the one callers will likely reach for.

The fields are separately named rather than arrays, and I can't change that. Renaming or regrouping them would change the serialized shape. It would also break every caller that reads mission_2_cur_count and friends directly. A switch on the slot number with one case per slot is the straightforward way to address named fields by number in this style. It is verbose, but each case is plainly checkable against the initializers a few lines above it. Reflection over field names built from the slot number would be shorter. It would also be fragile, slower, and foreign to the rest of this file, so I won't go that way.

I'll add public constants next to the preference name. UNSET_TOTAL_COUNT is int.MaxValue, and FIRST_ACHIEVEMENT_INDEX is 1. MISSION_SLOT_COUNT is 4 and ACHIEVEMENT_SLOT_COUNT is 6; these drive the loops. Being const, they are static and not part of what the serializer writes, so the stored format does not change. The reset code uses the named values instead of bare literals, and callers elsewhere can compare against UNSET_TOTAL_COUNT rather than spelling int.MaxValue themselves.

Should the field initializers themselves switch to these constants? I'm deliberately leaving them as they are. Rewriting sixteen initializer lines scattered through the mission and achievement blocks buys nothing in behaviour, and it would bloat a change whose purpose is the reset. Instead, the constant's doc comment states that these values match the initializers above. The mission and achievement comments now point at the reset methods, so whoever changes a default sees where the matching reset lives.

A slot number outside the range has no sensible meaning. Silently doing nothing would hide a caller's off-by-one, such as passing 0 because it counted from zero. So the switch default throws ArgumentOutOfRangeException with the parameter name. System is already imported, so this needs no new using. The loop methods only ever pass 1 through the slot count, so they never hit that path.

The resets do not save. Load and Save already take the encryption key from the caller, and the reset methods have no key to pass. Saving inside them would also mean a caller resetting three achievement slots writes preferences three times. The header comment will say plainly that the caller still calls Save afterwards. That matches how the save-data owner works today: it mutates fields and calls Save with its common key.

Here is an example. Say slot 2 holds a finished daily mission: mission_2_total_count is 10, mission_2_cur_count is 10 and is_mission_2_completed is true, with some name and a non-NONE type. Today there is no call on the object that resets any of that. After ResetMission(2), mission_2_name is empty, mission_2_type is MISSION_TYPE.NONE, mission_2_total_count is int.MaxValue, mission_2_cur_count is 0 and is_mission_2_completed is false. That is field for field what a new GameStat has in slot 2. Slots 1, 3 and 4 are untouched, as are daily_reward_count and the saved day fields. ResetMission(5) throws ArgumentOutOfRangeException, and so does ResetMission(0).

Now take an achievement. Slot 4 might have moved to achievement_4_index 3, with a name and a type, achievement_4_total_count 100, achievement_4_cur_count 40 and achievement_4_numeric_count 7. After ResetAchievement(4), the index is 1 again, the name is empty, the type is NONE, the total is int.MaxValue, and both counters are 0. Unlike the hand-written resets, the type is cleared too. A later pass that assigns types only to slots whose type is NONE will probably treat the slot as brand new.

Nothing existing changes. Load, Save, the preference name and every initializer stay as they are. The new members are additions only, so the code that news up a GameStat, reads achievement_1_type or sets achievement_2_total_count compiles and behaves exactly as before. The save-data owner can keep its manual assignments. Moving it over to ResetAchievement is a separate decision, because it would also start clearing the type, and whether that is wanted there has to be checked against how achievement types are assigned.

A test should pin down a few things. For every mission slot 1 through 4, dirty all five fields and reset; each field must then equal the same field of a freshly constructed GameStat. Do the same for achievement slots 1 through 6 with their six fields. ResetDailyMissions should clear all four mission slots and leave the achievement fields, stage counters and infinity records alone, and ResetAchievements the converse. Out-of-range slots on both sides, meaning 0, 5 and 7 as appropriate, must throw. Comparing against a fresh instance rather than hard-coded numbers keeps the test honest if a default ever moves.

I'll also update the comments that this affects. The header gains a sentence about the reset methods and the need to call Save. The mission and achievement comments each mention their reset methods. The constants get their own summary. No existing comment becomes false, because the initializers still start where they say they start.

@@ -3,6 +3,8 @@
  * encrypted preferences under one fixed name. The key argument is passed through to DevCommon.
  * Load hands this object to DevCommon.LoadEncryptedPrefs as the target and returns that call's
  * result. The field initializers below are the values a fresh object starts with.
+ * The reset methods put mission and achievement slots back to those values without saving;
+ * the caller still calls Save afterwards.
  */
 using System;
 using DevelopeCommon;
@@ -64,6 +66,7 @@
     /// <summary>
     /// total_count starts at int.MaxValue, so while no real target is set, a cur_count that starts
     /// at 0 can't reach it, and any comparison of the two reads as unfinished.
+    /// ResetMission and ResetDailyMissions restore a slot to these starting values.
     /// </summary>
     public int mission_1_total_count = int.MaxValue;
     public int mission_1_cur_count = 0;
@@ -85,7 +88,8 @@
     public bool is_mission_4_completed = false;
     /// <summary>
     /// Achievement indexes start at 1, not 0. Each slot keeps a numeric_count beside cur_count, and
-    /// total_count again starts at int.MaxValue.
+    /// total_count again starts at int.MaxValue. ResetAchievement and ResetAchievements restore
+    /// all six fields of a slot, type included.
     /// </summary>
     public int achievement_1_index = 1;
     public string achievement_1_name = string.Empty;
@@ -125,6 +129,15 @@
     public int achievement_6_numeric_count = 0;
 
     /// <summary>
+    /// Values an empty mission or achievement slot holds, and the number of slots of each kind.
+    /// They match the field initializers above, so a reset slot looks like one of a fresh object.
+    /// </summary>
+    public const int UNSET_TOTAL_COUNT = int.MaxValue;
+    public const int FIRST_ACHIEVEMENT_INDEX = 1;
+    public const int MISSION_SLOT_COUNT = 4;
+    public const int ACHIEVEMENT_SLOT_COUNT = 6;
+
+    /// <summary>
     /// Load and Save share this preference name. Changing it means data stored under the old name
     /// is no longer found.
     /// </summary>
@@ -139,4 +152,90 @@
     {
         DevCommon.SaveEncryptedPrefs(PREF_NAME, this, key);
     }
+
+    /// <summary>
+    /// Puts one daily mission slot (1 to MISSION_SLOT_COUNT) back to its starting values.
+    /// </summary>
+    public void ResetMission(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                mission_1_name = string.Empty; mission_1_type = MISSION_TYPE.NONE;
+                mission_1_total_count = UNSET_TOTAL_COUNT; mission_1_cur_count = 0;
+                is_mission_1_completed = false;
+                break;
+            case 2:
+                mission_2_name = string.Empty; mission_2_type = MISSION_TYPE.NONE;
+                mission_2_total_count = UNSET_TOTAL_COUNT; mission_2_cur_count = 0;
+                is_mission_2_completed = false;
+                break;
+            case 3:
+                mission_3_name = string.Empty; mission_3_type = MISSION_TYPE.NONE;
+                mission_3_total_count = UNSET_TOTAL_COUNT; mission_3_cur_count = 0;
+                is_mission_3_completed = false;
+                break;
+            case 4:
+                mission_4_name = string.Empty; mission_4_type = MISSION_TYPE.NONE;
+                mission_4_total_count = UNSET_TOTAL_COUNT; mission_4_cur_count = 0;
+                is_mission_4_completed = false;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public void ResetDailyMissions()
+    {
+        for (int slot = 1; slot <= MISSION_SLOT_COUNT; ++slot)
+            ResetMission(slot);
+    }
+
+    /// <summary>
+    /// Puts one achievement slot (1 to ACHIEVEMENT_SLOT_COUNT) back to its starting values.
+    /// </summary>
+    public void ResetAchievement(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                achievement_1_index = FIRST_ACHIEVEMENT_INDEX; achievement_1_name = string.Empty;
+                achievement_1_type = MISSION_TYPE.NONE; achievement_1_total_count = UNSET_TOTAL_COUNT;
+                achievement_1_cur_count = 0; achievement_1_numeric_count = 0;
+                break;
+            case 2:
+                achievement_2_index = FIRST_ACHIEVEMENT_INDEX; achievement_2_name = string.Empty;
+                achievement_2_type = MISSION_TYPE.NONE; achievement_2_total_count = UNSET_TOTAL_COUNT;
+                achievement_2_cur_count = 0; achievement_2_numeric_count = 0;
+                break;
+            case 3:
+                achievement_3_index = FIRST_ACHIEVEMENT_INDEX; achievement_3_name = string.Empty;
+                achievement_3_type = MISSION_TYPE.NONE; achievement_3_total_count = UNSET_TOTAL_COUNT;
+                achievement_3_cur_count = 0; achievement_3_numeric_count = 0;
+                break;
+            case 4:
+                achievement_4_index = FIRST_ACHIEVEMENT_INDEX; achievement_4_name = string.Empty;
+                achievement_4_type = MISSION_TYPE.NONE; achievement_4_total_count = UNSET_TOTAL_COUNT;
+                achievement_4_cur_count = 0; achievement_4_numeric_count = 0;
+                break;
+            case 5:
+                achievement_5_index = FIRST_ACHIEVEMENT_INDEX; achievement_5_name = string.Empty;
+                achievement_5_type = MISSION_TYPE.NONE; achievement_5_total_count = UNSET_TOTAL_COUNT;
+                achievement_5_cur_count = 0; achievement_5_numeric_count = 0;
+                break;
+            case 6:
+                achievement_6_index = FIRST_ACHIEVEMENT_INDEX; achievement_6_name = string.Empty;
+                achievement_6_type = MISSION_TYPE.NONE; achievement_6_total_count = UNSET_TOTAL_COUNT;
+                achievement_6_cur_count = 0; achievement_6_numeric_count = 0;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public void ResetAchievements()
+    {
+        for (int slot = 1; slot <= ACHIEVEMENT_SLOT_COUNT; ++slot)
+            ResetAchievement(slot);
+    }
 }
